A connection can only be saved while a live session exists. Someone who loads a connection file, adjusts the endpoint offline and wants to store the result gets false and no file, and the subscriptions just read are not kept alongside the endpoint. Please make it possible, as an opt-in, to save an endpoint without a session, together with the subscriptions last loaded or ones the caller supplies. A load that fails on its subscriptions must not lead to a later offline save that empties the list. Without the opt-in, saving behaves as it does today.

SaveSessionData starts with one condition: both Endpoint and Session must be non-null, otherwise nothing is written and the method returns false. The session is needed for one thing in these lines, namely as the source of the subscriptions, which are copied from m_session.Subscriptions into subscs. So an object that holds a perfectly good endpoint but has never connected cannot produce a file at all.

The load side shows the other half of the gap. When an endpoint has been read, it is stored in this.Endpoint and its extension in m_ee, so the object remembers both. The subscriptions go only into the ref parameter. After a successful load the object therefore knows two of the three things it just read, and even a relaxed condition in SaveSessionData would have nothing to write for the third.

The need is real in this program. The certificate configuration code loads a file through ConnectionData, sets RequiredSecurityGroupToConnect and puts the extension back on the endpoint, which is work on stored data and not on a connection. Whether it would switch to this class for writing the result is something I still have to check, but it is exactly the kind of use that the present condition shuts out.

I want the object to keep the subscriptions the way it already keeps the endpoint, and to use them as the source when there is no session. That gives a Subscriptions property, filled by loading and settable by a caller who wants to change the list, and a SaveWithoutSession switch that is false by default. The choice of source moves into a small private method that returns either a fresh collection or null, so SaveSessionData only has to ask whether it has an endpoint and something to go with it.

The obvious alternative is to drop the session check and fall back silently. I reject that because a false result is how a caller learns today that there is no session, and some code may rely on it to avoid overwriting a file. Another alternative is a second save method that takes the collection as an argument. It would work, but the object would still forget part of what it loaded, and each caller would have to carry the list from load to save by hand. The class already works by holding state and then saving it, so a property fits better.

A live session always wins. If Session is set, its subscriptions are written whatever the switch says and whatever Subscriptions contains, because the running session is the more current truth. Only when Session is null does the switch matter. This also means that code which never touches the new members gets the same decision as before: endpoint and session present means write, anything else means false.

The dangerous case is a load that gets through the endpoint and then fails on the subscriptions. The existing comment says that Endpoint stays set while the method returns false. If the old list survived, a later offline save would pair the new endpoint with subscriptions of the previous one; if the list became empty, the save would wipe the subscriptions from a file the user probably still wants to repair. So I set m_subscriptions to null at the moment the endpoint is replaced, and treat null as nothing to save. Null and empty then mean different things on purpose: the constructor starts with an empty collection, so a brand-new endpoint can be saved offline with no subscriptions.

Two quieter cases follow from the same idea. If the endpoint deserializes to null, this.Endpoint is not replaced, so I keep the old list as well and the pair stays consistent. If the subscriptions deserialize to null, the current code still goes on to set retStatus to true, and copying a null collection would throw and turn that into a failure. I therefore copy only when both values are present, and the result of the load is unaffected.

I store a copy of the list and not the instance handed back through the ref parameter. The session connector loads into a variable called subscriptionsToAdd, so it probably walks or changes that list while attaching the subscriptions. A separate collection means that adding or removing entries there does not alter what the object would save. The copy is shallow, just like the copy that is taken from the session today, so changes to an individual subscription object are still shared.

Take a file with an endpoint and two subscriptions, loaded into an object that has no session. At present SaveSessionData finds Session null, skips the block and returns false. With the new lines and the switch left off, the helper returns null and the answer is still false. With the switch on, it returns a collection of two, the condition holds and the endpoint is written with both subscriptions.

Now take a file whose endpoint is fine but whose subscription part is damaged. Today the object ends up with the new Endpoint and the load returns false. Afterwards it has the same Endpoint, Subscriptions is null and the load still returns false; an offline save with the switch on then returns false before any file is opened. A caller who really wants to store that endpoint with no subscriptions can assign an empty SubscriptionCollection first, which makes the loss a deliberate act. One small shift in order remains: the collection is now built before the file is opened instead of right after, which also means it is ready before the target is touched.

Tests should pin down the round trip: load, switch on, save, load again, and compare the number of subscriptions and the endpoint. They should also check that the switch defaults to false and that saving without a session then returns false and leaves the target untouched, that a session's list is preferred over Subscriptions, and that a failed subscription read blocks the offline save. A last case should remove an entry from the list returned by the load and confirm that Subscriptions still has it.

@@ -34,10 +34,14 @@
         private Session m_session;
         private ConfiguredEndpoint m_endpoint;
         private EndpointExtensions m_ee;
+        private SubscriptionCollection m_subscriptions;
+        private bool m_saveWithoutSession;
 
         public ConnectionData()
         {
             m_ee = new EndpointExtensions();
+            m_subscriptions = new SubscriptionCollection();
+            m_saveWithoutSession = false;
             this.RequiredSecurityGroupToConnect = String.Empty;
         }
 
@@ -73,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// The subscriptions that SaveSessionData writes when there is no session and
+        /// SaveWithoutSession is set. Empty at first and replaced by LoadSessionData. It is null
+        /// after a load that read an endpoint but no subscriptions; nothing is saved without a
+        /// session then, until a collection is assigned.
+        /// </summary>
+        public SubscriptionCollection Subscriptions
+        {
+            get { return this.m_subscriptions; }
+            set { this.m_subscriptions = value; }
+        }
+
+        /// <summary>
+        /// Whether SaveSessionData may write the Endpoint together with Subscriptions when there
+        /// is no session. The default is false. A session, if there is one, is always preferred.
+        /// </summary>
+        public bool SaveWithoutSession
+        {
+            get { return this.m_saveWithoutSession; }
+            set { this.m_saveWithoutSession = value; }
+        }
+
         public String RequiredSecurityGroupToConnect
         {
             get { return this.m_ee.RequiredSecurityGroupToConnect; }
@@ -80,14 +106,17 @@
         }
 
         /// <summary>
-        /// Save the Endpoint and the session's subscriptions as xml to the given file
+        /// Save the Endpoint and the session's subscriptions as xml to the given file. Without a
+        /// session, the collection in Subscriptions is saved if SaveWithoutSession is set.
         /// </summary>
         public bool SaveSessionData(string filePath)
         {
             bool retStatus = false;
-
-            // Without both an endpoint and a session nothing is written and false is returned.
-            if (this.Endpoint != null && this.Session != null)
+            SubscriptionCollection subscs = GetSubscriptionsToSave();
+
+            // Without both an endpoint and a source for the subscriptions nothing is written and
+            // false is returned.
+            if (this.Endpoint != null && subscs != null)
             {
                 XmlWriterSettings ws = new XmlWriterSettings();
                 ws.Indent = true;  // This is the key line here: Indenting (and adding new lines after the elements
@@ -96,9 +125,6 @@
                 // Create opens the file before the try block, so an error here propagates and
                 // nothing is written.
                 XmlWriter writer = XmlWriter.Create(filePath, ws);
-                // Copies the session's subscriptions so the collection being serialized is
-                // separate from the live list.
-                SubscriptionCollection subscs = new SubscriptionCollection(this.m_session.Subscriptions);
 
                 try
                 {
@@ -138,7 +164,27 @@
         }
 
         /// <summary>
-        /// loads the Opc Ua endpoint and subscriptions from the given file.
+        /// Returns a copy of the subscriptions to save, so the collection being serialized is
+        /// separate from the live list, or null if there is nothing that may be saved.
+        /// </summary>
+        private SubscriptionCollection GetSubscriptionsToSave()
+        {
+            if (this.m_session != null)
+            {
+                return new SubscriptionCollection(this.m_session.Subscriptions);
+            }
+
+            if (this.m_saveWithoutSession && this.m_subscriptions != null)
+            {
+                return new SubscriptionCollection(this.m_subscriptions);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// loads the Opc Ua endpoint and subscriptions from the given file. Both are also kept
+        /// in this object, as Endpoint and Subscriptions.
         /// </summary>
         public bool LoadSessionData(String filePath, ref ConfiguredEndpoint endpointFromXML, ref SubscriptionCollection subscriptions)
         {
@@ -182,6 +228,9 @@
                     }
 
                     this.Endpoint = endpointFromXML;
+                    // The subscriptions kept so far belong to the former endpoint. They stay null
+                    // if those of this file cannot be read, which blocks a save without session.
+                    this.m_subscriptions = null;
                     // ParseExtension can return null when the endpoint has no matching extension,
                     // in which case a new empty extension is used instead.
                     this.m_ee = endpointFromXML.ParseExtension<EndpointExtensions>(null) ?? new EndpointExtensions();
@@ -196,6 +245,13 @@
                 // step above while the method returns false.
                 subscriptions = (SubscriptionCollection)sessionDeserializer.ReadObject(reader);
 
+                // Keeps a separate list, so the caller can change the returned one freely. Without
+                // an endpoint in the file the former endpoint and its subscriptions stay together.
+                if (endpointFromXML != null && subscriptions != null)
+                {
+                    this.m_subscriptions = new SubscriptionCollection(subscriptions);
+                }
+
                 retStatus = true;
             }
             catch (Exception exception)
